Disposing the temporary app folder always clears the base-directory setting instead of putting back whatever it held before. Nesting two folders, or running after a host that set the value itself, leaves later code looking at the wrong place. The folder should restore the earlier value when it is disposed, and a test should pin down that nesting works.

The test helper points AppContext.BaseDirectory at a fresh temp folder by setting the APP_CONTEXT_BASE_DIRECTORY key in its constructor. In Dispose it sets that key to null, and the comment there says this makes BaseDirectory fall back to its default. That holds only if the key was empty before the helper ran. The key is probably already filled in when a test starts, because the host normally passes it to the runtime as a startup property. Even when it is not, an outer helper sets it when two folders are nested. Dispose therefore throws away a value it never owned. With an inner folder nested inside an outer one, disposing the inner folder leaves BaseDirectory at the default program folder rather than the outer temp folder. Any service created afterwards inside the outer scope would then write its files beside the test assembly, where the outer Dispose never deletes them.

The fix is to remember the key's value when the helper is created and write it back in Dispose. I read it with AppContext.GetData in a field initializer. Field initializers run before the constructor body, so the read always happens before the constructor's SetData overwrites the key. If the earlier value was null, Dispose still sets null, which is exactly today's behaviour. I do not track a stack of folders or compare against AppContext.BaseDirectory. That property already adds the default path when the key is empty, so reading it would turn "unset" into a concrete value and freeze it. Restoring the raw key value keeps the fallback behaviour intact. The class summary about running tests one at a time stays true, and the Dispose comment must now describe restoring rather than clearing.

Here is the example. BaseDirectory is D at the start, an outer helper uses folder O, and an inner helper uses folder I. Today, after the inner Dispose, BaseDirectory becomes whatever the runtime's default computation gives rather than O plus a separator, and after the outer Dispose it is that default again. With the change, the inner Dispose brings back O plus a separator, and the outer Dispose brings back the key value seen at the start, so BaseDirectory equals D again.

The new test pins down all three stages. Inside both scopes BaseDirectory is the inner path plus the directory separator. After the inner scope it is the outer path plus the separator, and the inner folder no longer exists on disk. After the outer scope it equals the value captured before either helper was made. The test lives in the settings test class, where Path already means System.IO.Path.

Existing callers keep working as before. For example, the other test class creates a helper and combines "media" onto its Path, and none of those usages change. Deleting the folder still happens after the key is restored, in the same order as now.

@@ -28,16 +28,44 @@
     /// </summary>
     public TempAppFolder() => AppContext.SetData("APP_CONTEXT_BASE_DIRECTORY", Path + System.IO.Path.DirectorySeparatorChar);
 
+    /// <summary>
+    /// The key's value before this folder took over. Field initializers run before the
+    /// constructor body, so this is read before the key is overwritten.
+    /// </summary>
+    private readonly object? previousBaseDirectory = AppContext.GetData("APP_CONTEXT_BASE_DIRECTORY");
+
     public void Dispose()
     {
-        // Setting the key to null makes BaseDirectory fall back to its default for later tests.
-        AppContext.SetData("APP_CONTEXT_BASE_DIRECTORY", null);
+        // Putting back the earlier value lets an outer folder, or the host's own setting, stay in
+        // force; a null value still makes BaseDirectory fall back to its default.
+        AppContext.SetData("APP_CONTEXT_BASE_DIRECTORY", previousBaseDirectory);
         Directory.Delete(Path, true);
     }
 }
 
 public sealed class SettingsServicesTests
 {
+    [Fact]
+    public void NestedTempAppFolderPutsBackTheOuterFolder()
+    {
+        var original = AppContext.BaseDirectory;
+        using (var outer = new TempAppFolder())
+        {
+            string innerPath;
+            using (var inner = new TempAppFolder())
+            {
+                innerPath = inner.Path;
+                Assert.Equal(inner.Path + Path.DirectorySeparatorChar, AppContext.BaseDirectory);
+            }
+
+            // The inner folder is gone, and services made now still land in the outer folder.
+            Assert.False(Directory.Exists(innerPath));
+            Assert.Equal(outer.Path + Path.DirectorySeparatorChar, AppContext.BaseDirectory);
+        }
+
+        Assert.Equal(original, AppContext.BaseDirectory);
+    }
+
     [Fact]
     public void RestoredBackupBringsBackConfigPlaylistsAndMetadata()
     {
